Whether an agent's body fits through a traversal link is something only the planner works out today, with its own inline width and height check. Integrators who register links cannot ask whether a link suits an agent profile before adding it. The link should answer that itself, using exactly the planner's rule: width against the agent's diameter, and height against the smallest clearance the agent can pass.

TraversalLink stores a Width and a Height, and its constructor only checks that they are finite and positive. Nothing on the link relates those sizes to an AgentProfile. The planner makes that comparison inline. It skips a link when its width is below twice the profile radius, or when its height is below the crouch height (for agents that can crouch) or the full height (for those that cannot). A host adding links through the world map's link registry has no way to ask the same question without copying that expression. The crouch-or-stand choice is also written out at each use.

I want a small, shared answer in two parts. First, AgentProfile gets a read-only property for the smallest vertical clearance the agent can pass through: CanCrouch ? CrouchHeight : Height. Second, TraversalLink gets a Fits(AgentProfile) method, named to match the existing Surface.Fits. It returns true when Width >= p.Radius * 2 and Height >= the new clearance property. That is the exact negation of the planner's skip condition, so the planner can later call it without any change in behaviour. I deliberately add no tolerance here. The planner's link check uses none, and a host should see the same verdict the planner would reach.

I thought about also folding p.Allows(Kind) into the link check. I decided against it. Allows returns false for MoveKind.Custom, and host-owned action links are probably often Custom, so such a link would never "fit". The planner also handles move permission separately from the size test. The method therefore checks dimensions only, and its comment says movement abilities are not checked.

Edge cases: the constructor already guarantees a finite positive width and height. A profile with a NaN radius, such as the one a PathRequest.Copy produces when the profile is missing, makes the width comparison false, so the link simply does not fit. A null profile would throw, the same as Surface.Fits does. Existing callers are unaffected: both members are new, and no default, message or limit changes. A test should pin the boundary cases. A link exactly 2 * Radius wide and exactly the minimum headroom tall fits, and one a hair under either does not. Flipping CanCrouch should switch the clearance between CrouchHeight and Height.

For the default profile (radius 0.28, crouch height 1.05, height 1.75, CanCrouch true), a 0.6 by 1.1 link fits: 0.6 >= 0.56 and 1.1 >= 1.05. With CanCrouch set to false, the clearance becomes 1.75, so the same link no longer fits. Today a caller gets neither answer without rewriting the planner's expression. Afterwards the link reports true and false respectively, and the planner's inline check would reach the same results for both profiles.

@@ -80,6 +80,11 @@
     /// Walk, is always allowed.
     /// </summary>
     public bool Allows(MoveKind kind) => kind switch { MoveKind.Crouch => CanCrouch, MoveKind.Break => CanBreak, MoveKind.Jump => CanJump, MoveKind.Climb => CanClimb, MoveKind.Custom => false, _ => true };
+    /// <summary>
+    /// Smallest vertical clearance the agent can pass through: the crouch height when crouching is
+    /// possible, otherwise the full height. With the defaults this is 1.05.
+    /// </summary>
+    public float MinimumHeadroom => CanCrouch ? CrouchHeight : Height;
 }
 
 /// <summary>A stable support proposed by a classifier; it deliberately carries no engine object.</summary>
@@ -162,4 +167,11 @@
     /// with the default 3 gives 5 + 3 = 8.
     /// </summary>
     public TraversalLink(string id, V3 from, V3 to, MoveKind kind, float width, float height, float extraCost = 3f, bool bidirectional = false) { if (string.IsNullOrWhiteSpace(id) || id.Length > 96 || !from.IsFinite || !to.IsFinite || !float.IsFinite(width) || !float.IsFinite(height) || width <= 0 || height <= 0 || !float.IsFinite(extraCost) || extraCost < 0) throw new ArgumentException("Invalid traversal link"); Id = id; From = from; To = to; Kind = kind; Width = width; Height = height; Cost = V3.Distance(from, to) + extraCost; Bidirectional = bidirectional; }
+    /// <summary>
+    /// True when the link is at least as wide as the agent's diameter and at least as tall as its
+    /// minimum headroom, with no tolerance; for example, a 0.6 by 1.1 link fits the default profile
+    /// (0.56 wide, 1.05 tall) but not one that cannot crouch (1.75 tall). Movement abilities are
+    /// not checked here.
+    /// </summary>
+    public bool Fits(AgentProfile p) => Width >= p.Radius * 2 && Height >= p.MinimumHeadroom;
 }
